The parameter grid of the detail-drawing window accepts edits in every column, but whatever is typed is always stored as the parameter's value. Renaming a parameter or changing its description therefore silently overwrites the value. After the refresh button rebuilds the drawing, the grid keeps the old rows. Nothing shows that there are edited values the drawing does not reflect yet. An "xt" block the owner does not know crashes the window.

Only values should be editable. Refresh should reload the edited block's parameters. The label should show when changes are waiting for a refresh.

Today the grid is filled inside `vdraw_GripSelectionModified`. When a single insert whose block name starts with "xt" is gripped, the handler asks `cowner.GetParamByBlockName` for the parameter data and writes each row's `ParamName`, `ParamValue` and `ParamDesc` into columns 1 to 3. It keeps the table row in `UserData` and then trims the row count. Any other selection resets the grid to one blank row and disables it. `gridParam_AfterEdit` casts `UserData` back to a `ParamsTableRow` and assigns `gridParam[e.Row, e.Col].ToString()` to `ParamValue`, whatever column `e.Col` is.

That last point is the main defect. Say a block has a row named "H" with value "1200" and the user corrects the name cell to "H2". The grid then shows "H2" in the name column. The table row keeps `ParamName` "H" and gets `ParamValue` "H2". The next `ReUpdate` builds the drawing with a parameter value that is plainly not a dimension. The same happens to a description. The grid offers three editable columns, but only one of them has a meaning.

The second weakness is in `btnRefresh_Click`. It commits the open editor and calls `cowner.ReUpdate()`, and then it stops. The grid keeps the `UserData` objects from before the rebuild. If the rebuild replaces the parameter tables, which is probably the case because it regenerates the blocks, further edits land in rows nobody reads any more until the user grips the insert again. Nothing tells the user that.

The third weakness is that the label only ever shows "块名：" plus the block name. A user who edits three values and then grips another block has no hint that the drawing is out of date. A fourth, smaller problem: if `GetParamByBlockName` returns null for an "xt" block, the `foreach` over `p.ParamsTable` throws. `AfterEdit` likewise throws when a cell ends up null.

I want to split the grid's behaviour into a few helpers. `LoadParams(blockname)` fills the grid exactly as the handler does now, with the same counting scheme and the same comment about the count running one row ahead. It also records the block in a new `currentBlock` field. When the owner returns null it falls back to `ClearParams()` instead of throwing. `ClearParams()` resets the grid to the one blank disabled row as today and empties `currentBlock`. It also sets `Rows[1].UserData` to null, so no stale table row hangs on the blank row. `UpdateLabel()` builds the label from `currentBlock` plus a marker when a new `pending` flag is set. The grip handler then only decides which of the two to call. Its re-entry guard, the keep-last-figure logic and the redraw stay as they are.

To restrict editing I subscribe a `BeforeEdit` handler in the constructor rather than touching the designer file. It cancels the edit when the column is not 2 or when the row carries no `ParamsTableRow`. Column 2 is the value column, as the loading loop shows. I also keep a column check in `AfterEdit`, because other code paths, such as pasting, can probably raise `AfterEdit` without `BeforeEdit` having vetoed them. I could instead leave the name and description editable and write them back to `ParamName` and `ParamDesc`. I don't think that is right: the owner looks blocks up by name and builds the parameters itself, so renaming a parameter from the grid would probably break that lookup, and nothing in this window needs it.

`AfterEdit` now reads the cell as an object and treats null as "". It compares the text with `Convert.ToString(row.ParamValue)` and returns early when nothing changed. That way, opening and leaving a cell does not raise the pending marker. Otherwise it stores the text, sets `pending` and updates the label. The stored text is still the cell's text, so a real value edit behaves as before.

On refresh I first take a copy of `currentBlock`. `ReUpdate` may change the entities and fire the grip handler, which could clear the field before I use it. After `ReUpdate` returns I clear `pending` and reload the grid for that block, or just refresh the label when no block was shown. If `ReUpdate` throws, `pending` stays set, which is the honest state. If the rebuilt drawing no longer has parameters for that name, `LoadParams` quietly falls back to the cleared grid.

The label text stays exactly as today while there are no pending edits: "块名：" alone, or "块名：" followed by the block name. Only with unapplied edits does " （有未刷新的修改）" follow. That marker also survives gripping another block or clearing the selection, because the edited rows of the first block still wait for the next refresh. The tests reach the window through the owner's `窗体`, and the main form creates it with the parameterless constructor. Neither depends on the label beyond what stays the same, and the public setters `路径`, `所用的块` and `COwner` keep their names and behaviour.

Take the example again, with the row "H" = "1200" loaded. Today, editing the name cell to "H2" turns `ParamValue` into "H2". With the change the editor does not open on that cell, and the value stays "1200". Editing the value cell to "1500" sets `ParamValue` to "1500" in both versions. The difference is that the label now reads "块名：xt…" with the marker appended. After refresh the label loses the marker and the grid shows whatever the owner now holds for that block. Entering "1500" again over "1500" changes nothing and sets no marker.

The file's header comment says cell edits write back into the row objects and that refresh only asks for a rebuild. Both become incomplete, so I will reword it to say that only the value column is written back and that refresh reloads the grid. The comments in `AfterEdit` and `btnRefresh_Click` get matching adjustments.

A test should grip an "xt" insert, try an edit on column 1 and check that it is cancelled and `ParamValue` is unchanged. It should edit column 2 and check the value and the marker. It should then press refresh and check that the marker is gone and the grid rows point at the owner's current table rows. A separate case should grip an "xt" block the owner does not know and expect a cleared, disabled grid instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Child drawing window that edits the parameters of inserted blocks whose names start with "xt".
  * Selecting such an insert by grips loads its parameter rows from the owning 料仓详图 into gridParam;
- * cell edits write back into those row objects, and the refresh button asks the owner to rebuild
- * the drawing. COwner must be set before a grip selection or a refresh happens.
+ * only the value column is editable and its edits write back into those row objects, and the
+ * refresh button asks the owner to rebuild the drawing and reloads the grid from the rebuilt data.
+ * COwner must be set before a grip selection or a refresh happens.
  */
 namespace 自定义实体 {
     using System;
@@ -25,10 +26,20 @@
         /// </summary>
         private bool fire = true;
         private 料仓详图 cowner;
+        /// <summary>
+        /// Name of the block whose parameters gridParam shows, empty when none is shown.
+        /// </summary>
+        private string currentBlock = "";
+        /// <summary>
+        /// True while some parameter holds an edited value that the drawing does not show yet.
+        /// </summary>
+        private bool pending = false;
 
         public frmXiangTuChild() {
             InitializeComponent();
             vdraw.EnableAutoGripOn = true;
+            // Only the value column takes edits; names and descriptions come from the block.
+            gridParam.BeforeEdit += gridParam_BeforeEdit;
         }
         public string 路径 {
             set {
@@ -62,56 +73,100 @@
                gripSelection.AddItem(vdf, true);
             }
             if (gripSelection != null && gripSelection.Count == 1 && gripSelection[0] is vdInsert && (gripSelection[0] as vdInsert).Block.Name.StartsWith("xt")) {
-                string blockname = (gripSelection[0] as vdInsert).Block.Name;
-                可计算哑图数据 p = cowner.GetParamByBlockName(blockname);
-                gridParam.Enabled = true;
-                // Row 0 is the header, so parameters start at row 1, which must exist even after
-                // a block with no parameters trimmed the grid to the header.
-                int cnt = 1;
-                gridParam.Rows.Count = cnt + 1;
-                // The count is kept one row ahead of the write position and trimmed at the end.
-                // Example: three parameters fill rows 1 to 3, the count reaches 5, and the final
-                // trim sets it to 4 (header plus three rows); with no parameters it ends at 1, the
-                // header only.
-                foreach (可计算哑图数据.ParamsTableRow row in p.ParamsTable) {
-                    gridParam.Rows[cnt][1] = row.ParamName;
-                    gridParam.Rows[cnt][2] = row.ParamValue;
-                    gridParam.Rows[cnt][3] = row.ParamDesc;
-                    // Keeps the table row on the grid row so gridParam_AfterEdit can write the
-                    // edited value back.
-                    gridParam.Rows[cnt].UserData = row; 
-                    cnt++;
-                    gridParam.Rows.Count = cnt + 1;
-                }
-                gridParam.Rows.Count = cnt;
-                lblockname.Text = "块名：" + blockname;
+                LoadParams((gripSelection[0] as vdInsert).Block.Name);
             } else {
-                gridParam.Enabled = false;
-                // With no single "xt" insert selected, the grid is reset to one blank row and
-                // disabled.
-                gridParam.Rows.Count = 2;            
-                gridParam.Rows[1][1] = ""; 
-                gridParam.Rows[1][2] = ""; 
-                gridParam.Rows[1][3] = "";
-                lblockname.Text = "块名：";
+                ClearParams();
             }
              vdraw.ActiveDocument.Redraw(false);
             fire = true;
             #endregion 
         }
 
+        private void LoadParams(string blockname) {
+            可计算哑图数据 p = cowner.GetParamByBlockName(blockname);
+            if (p == null) {
+                // The owner holds no parameters for this block, so there is nothing to edit.
+                ClearParams();
+                return;
+            }
+            currentBlock = blockname;
+            gridParam.Enabled = true;
+            // Row 0 is the header, so parameters start at row 1, which must exist even after
+            // a block with no parameters trimmed the grid to the header.
+            int cnt = 1;
+            gridParam.Rows.Count = cnt + 1;
+            // The count is kept one row ahead of the write position and trimmed at the end.
+            // Example: three parameters fill rows 1 to 3, the count reaches 5, and the final
+            // trim sets it to 4 (header plus three rows); with no parameters it ends at 1, the
+            // header only.
+            foreach (可计算哑图数据.ParamsTableRow row in p.ParamsTable) {
+                gridParam.Rows[cnt][1] = row.ParamName;
+                gridParam.Rows[cnt][2] = row.ParamValue;
+                gridParam.Rows[cnt][3] = row.ParamDesc;
+                // Keeps the table row on the grid row so gridParam_AfterEdit can write the
+                // edited value back.
+                gridParam.Rows[cnt].UserData = row;
+                cnt++;
+                gridParam.Rows.Count = cnt + 1;
+            }
+            gridParam.Rows.Count = cnt;
+            UpdateLabel();
+        }
+
+        private void ClearParams() {
+            // With no single "xt" insert selected, the grid is reset to one blank row and
+            // disabled.
+            currentBlock = "";
+            gridParam.Enabled = false;
+            gridParam.Rows.Count = 2;
+            gridParam.Rows[1][1] = "";
+            gridParam.Rows[1][2] = "";
+            gridParam.Rows[1][3] = "";
+            gridParam.Rows[1].UserData = null;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel() {
+            // Edited values of any block stay unapplied until the next refresh, so the marker
+            // shows whichever block is selected.
+            lblockname.Text = "块名：" + currentBlock + (pending ? " （有未刷新的修改）" : "");
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e) {
             // FinishEditing commits a cell still being edited, which raises AfterEdit, so the
             // value is in its table row before ReUpdate rebuilds.
             gridParam.FinishEditing();
+            // ReUpdate may change the grip selection and clear currentBlock, so it is kept here.
+            string blockname = currentBlock;
             cowner.ReUpdate();
+            pending = false;
+            // The rebuild may replace the parameter rows, so the grid is reloaded from the owner
+            // to keep later edits going into the rows the drawing now uses.
+            if (blockname != "")
+                LoadParams(blockname);
+            else
+                UpdateLabel();
+        }
+
+        private void gridParam_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
+            // Column 2 holds the value; rows without a table row behind them keep nothing.
+            if (e.Col != 2 || !(gridParam.Rows[e.Row].UserData is 可计算哑图数据.ParamsTableRow))
+                e.Cancel = true;
         }
 
         private void gridParam_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
             可计算哑图数据.ParamsTableRow row = gridParam.Rows[e.Row].UserData as 可计算哑图数据.ParamsTableRow;
+            if (row == null || e.Col != 2)
+                return;
             // Stores the cell's text as the parameter value; the drawing changes only when the
-            // refresh button calls ReUpdate.
-            row.ParamValue = gridParam[e.Row, e.Col].ToString();
+            // refresh button calls ReUpdate. An emptied cell stores "".
+            object cell = gridParam[e.Row, e.Col];
+            string text = cell == null ? "" : cell.ToString();
+            if (text == Convert.ToString(row.ParamValue))
+                return;
+            row.ParamValue = text;
+            pending = true;
+            UpdateLabel();
         }
     
     }
